In Cardboard mode, a manager that is not a preloader turns the Cardboard rig on but leaves its 2D camera running, so the head-camera lookup reports the 2D camera. Once the rig exists, later managers never show it and fall through to the SteamRift/VIVE checks instead. The rig should reliably replace the 2D camera.

Awake builds the Cardboard rig only when the publish mode is Cardboard and CameraCBBase is still null. Everything else about Cardboard hangs off that combined condition. On the first Cardboard-mode manager that is not a preloader, the rig is activated but Camera2D is never touched. The manager ends up with both the rig and the 2D camera live. GetCurrentCameraHead checks Camera2D before CameraCBHead, so it hands back the 2D camera, which is wrong. EnableCardboardCamera already hides Camera2D whenever it shows the rig, so Awake is the odd one out.

The second problem is the "&& CameraCBBase == null" in the same condition. The rig is kept across loads, so in every later scene the condition is false. Control then drops into the SteamRift and Vive branches even though the publish mode is Cardboard. A non-preloader manager in that scene never shows the rig, which contradicts what IsPreLoader promises: only preloaders should hold back.

I will split the condition. The outer branch is taken whenever the publish mode is Cardboard. Building the rig moves into an inner null check, and the activation step runs for both a new and a reused rig. That step is: unless IsPreLoader, hide Camera2D if assigned, then activate CameraCBBase. I am deliberately not calling EnableCardboardCamera from Awake. It dereferences the static Instance and changes VR mode, field of view and gaze input, and Awake has never set those. The scene managers probably set them right after via EnableCardboardCamera or DisableCardboardCamera. Preloaders still skip the activation step, and non-Cardboard modes still go through the platform checks unchanged. The header comment and the comment inside Awake both describe the old fall-through, so they need to match.

Example one: first scene, Cardboard mode, not a preloader, Camera2D assigned, no VR heads active. Today the rig and Camera2D are both active and GetCurrentCameraHead returns Camera2D. Afterwards Camera2D is inactive and it returns CameraCBHead. Example two: a later scene where the persistent rig was switched off by DisableCardboardCamera. Today the rig stays off and the platform checks run. Afterwards the rig is reactivated, Camera2D is hidden, and no platform rig is touched. A test should pin down both cases. It should also check that a preloader leaves the rig inactive and Camera2D on, and that the prefab is instantiated only once.

@@ -1,7 +1,8 @@
 /*
  * Chooses and activates the camera rig for the current publish mode and platform, and finds the
  * active head camera. Awake stores the static Instance. In Cardboard mode it builds one persistent
- * Cardboard rig from a prefab; otherwise it turns on the SteamRift or VIVE rig. The static Enable
+ * Cardboard rig from a prefab, reuses it in later scenes and, unless preloading, shows it in place of
+ * the 2D camera; otherwise it turns on the SteamRift or VIVE rig. The static Enable
  * and Disable methods switch between the 2D camera and the Cardboard rig. In 3D they also set
  * stereo, field of view, gaze input and reticle.
  */
@@ -125,15 +126,21 @@
 	{
 		Instance = this;
 
-		// Only the first Cardboard-mode manager builds the rig. Once it exists, control falls to
-		// the platform checks below.
-		if (MainController.VRPublishMode == MainController.VRPublishModes.Cardboard && CameraCBBase == null) {
-			CameraCBBase = Instantiate(CameraCBPrefab);
-			DontDestroyOnLoad(CameraCBBase);
-			CameraCBHead = CameraCBBase.transform.FindChild("Head").FindChild("Main Camera").gameObject;
+		// Only the first Cardboard-mode manager builds the rig; later managers reuse the persistent
+		// one instead of falling through to the platform checks below.
+		if (MainController.VRPublishMode == MainController.VRPublishModes.Cardboard) {
+			if (CameraCBBase == null) {
+				CameraCBBase = Instantiate(CameraCBPrefab);
+				DontDestroyOnLoad(CameraCBBase);
+				CameraCBHead = CameraCBBase.transform.FindChild("Head").FindChild("Main Camera").gameObject;
+			}
 
-			// A preloader leaves the rig inactive until EnableCardboardCamera turns it on.
+			// A preloader leaves the rig inactive until EnableCardboardCamera turns it on. Otherwise
+			// the rig replaces the 2D camera, as EnableCardboardCamera does.
 			if(!IsPreLoader) {
+				if (Camera2D) {
+					Camera2D.SetActive(false);
+				}
 				CameraCBBase.SetActive(true);
 			}
 
